Breaking a door or window takes several steps: the cop stands, turns, plays the animation, and the edge gives way at the impact. If the action's target changes during that time, the rest of the sequence follows the new target, so a cop can kick at one door while another one breaks. Once started, the action should see through the edge it was started on, including the mission hook, the enemy reveal and the second half of a double door. A target chosen meanwhile should count only for the next execution. Undisturbed executions should play out exactly as they do today.

OnExecute works out two things immediately: the direction from the cop to the edge and the position to look at, both from edgeIndex as it stands at that moment. Everything after that happens in callbacks. The cop stands up if needed, turns, plays an animation, and only at the impact do the mission hook, the breaking and the reveal run. The choice of animation, the hook and the breaking each read edgeIndex again, and edgeIndex belongs to the action object, not to the execution in progress.

That is the cause of the problem. The lambdas look as though they capture the index, but what they capture is the action itself, so they see whatever edgeIndex holds when they run. The direction and look position are true locals and stay fixed. An execution therefore mixes two sources: where the cop faces comes from the start, and what gets broken comes from the moment of impact.

A cop adds one BreakDoorWindowTacticsAction to its list of actions when it is set up, so the same object probably serves every break that cop makes. Targeting is probably what writes edgeIndex, and it may well happen when the player points at something. Whether the interface blocks targeting while a cop is busy still has to be checked, but this class should not depend on it: the wait covers standing, turning, an animation and a mission hook of unknown length.

Take an example. The action starts on edge 12, a closed door, and the target becomes 15, a window, while the cop is turning. Today the look position and direction belong to 12, yet BreakAnimation tests Edges[15], picks the window animation, and the hook and BreakDoorOrWindow both receive 15. Door 12 stays shut. With the index fixed at the start, the same sequence tests Edges[12], plays the kick, and passes 12 to both the hook and the break.

The change can also arrive later. Suppose the kick on 12 is already playing when the target turns to 15. The animation, the callout and the sound are then right, but the wrong edge breaks. If the target is cleared to -1 instead, the hook and the break receive -1 today, and if it is cleared before the animation starts, the Edges lookup itself uses -1, which an ordinary array or list rejects with an exception. With a fixed index neither case can arise from retargeting.

Double doors have one more opening. The lookup of the door data happens inside the mission callback, after the first half has been broken, and it reads edgeIndex once more. If edge 12 has its second half at 13 and the target moves to 15 while the hook is running, today both the break and the lookup go to 15, and neither 12 nor 13 gives way. The second half has to be found from the same index as the first, so the lookup takes the fixed value too.

The simplest cure is a local, targetEdgeIndex, read once at the top of OnExecute before anything else uses the index. A lambda that captures a local keeps that execution's own value. I prefer this to a second field holding the executing edge, because a field is again shared between executions: a late callback from one run could read the index of the next. The two completion flags are already locals, and the index belongs beside them.

I also consider ignoring a new target while the cop is executing. That would mean choosing what the caller sees after a refused target, and anything that describes the current target could go out of date. Leaving targeting alone and making the execution independent of it is narrower: the new target is still recorded, and it simply has no influence on the break under way.

Fixing the index is only reliable if no later step can quietly reach for the field again, and the present nesting makes that easy to miss. So the impact sequence moves into its own method, BreakEdge, which takes the index and a callback for the end of the reveal. BreakAnimation takes the index as a parameter as well. Neither then has a reason to read edgeIndex, and OnExecute is left showing the order of steps: stand, look, animate, break, sit down.

The finishing check is written twice today, once under each callback, each testing the other's flag. With the break in its own method I would rather have one finishIfDone delegate that requires enemiesShown, actionComplete and Cop.IsExecutingAction. Each callback sets its own flag first and then calls it, so the condition comes to the same thing. If the reveal ends first, actionComplete is still false and nothing happens; when the cop has sat down, Finish runs. The reverse order works the same way.

Several details must stay put. The hook still runs before the break, the first half breaks before the second, and the second half still passes null for its callback along with true and false. I keep the reveal callback wrapped in a lambda for ShowObjects, because I have not confirmed which delegate type that method takes, and a lambda suits whichever it is. The edge type is still read when the animation starts, not earlier, so a door that changes state while the cop turns is treated as it is now. The head-on look position uses the fixed index too; that is the same value today, since it is computed at once, but it leaves the method with one name for the edge.

A test should start the action on one edge, change the target at each waiting point in turn, namely standing, turning, animation and mission hook, and check that the hook and the break both receive the first index. A double door needs the same check for its second half. Another pair should let the reveal and the sitting down complete in either order and expect exactly one Finish after the later one, with none when the cop has stopped executing. Finally, a run after a change of target should break the newly chosen edge, which shows that the index is fixed per execution and not for good.

@@ -3,6 +3,8 @@
  * turns to the edge and plays a kick or window-break animation. At the impact point, the mission
  * hook, the breaking of the edge and the camera reveal of the enemies behind it run in order.
  * Finish waits for both the reveal and the end of the animation, whichever comes last.
+ * The edge is fixed when the execution starts: a target set while the cop is still acting counts
+ * only for the next execution.
  */
 using UnityEngine;
 
@@ -41,19 +43,23 @@
 
   protected override void OnExecute()
   {
+    // The steps below run in callbacks, and edgeIndex may be retargeted before they do. Every step
+    // uses this copy, so the edge that breaks is the one the cop has turned to.
+    int targetEdgeIndex = edgeIndex;
+
     Vector3 lookPosition;
     InteractWithEdgeDirection edgeDirection =
-      battle.Battleground.Grid.GetDirectionToInteractiveDoorWindow(Cop.GridX, Cop.GridY, edgeIndex);
+      battle.Battleground.Grid.GetDirectionToInteractiveDoorWindow(Cop.GridX, Cop.GridY, targetEdgeIndex);
 
     CellData openWindowCell =
-      battle.Battleground.Grid.GetOpenDoorWindowCell(Cop.GridX, Cop.GridY, edgeIndex);
+      battle.Battleground.Grid.GetOpenDoorWindowCell(Cop.GridX, Cop.GridY, targetEdgeIndex);
 
     // When facing the edge head-on, the cop looks at the edge itself, 0.7 higher when standing on
     // a raised cell; otherwise it looks at the open cell beside the edge.
     if (edgeDirection == InteractWithEdgeDirection.Center)
     {
       Vector3 heightOffset = Vector3.up * (openWindowCell.Height == CellHeights.Raised ? 0.7f : 0f);
-      lookPosition = battle.Battleground.Grid.GetEdgeByIndex(edgeIndex).GetWorldPosition3D() + heightOffset;
+      lookPosition = battle.Battleground.Grid.GetEdgeByIndex(targetEdgeIndex).GetWorldPosition3D() + heightOffset;
     }
     else
     {
@@ -66,50 +72,62 @@
     bool enemiesShown = false;
     bool actionComplete = false;
 
+    System.Action finishIfDone = () =>
+    {
+      if (enemiesShown && actionComplete && Cop.IsExecutingAction)
+        Finish();
+    };
+
     StandUpIfNeeded(lookPosition, () =>
     {
       Cop.LookAtPosition(lookPosition, callback: () =>
       {
-        BreakAnimation(edgeDirection, () =>
+        BreakAnimation(targetEdgeIndex, edgeDirection, () =>
         {
-          battle.Mission.OnDoorWindowOpenedOrBroken(edgeIndex, () =>
+          BreakEdge(targetEdgeIndex, () =>
           {
-            battle.Battleground.BreakDoorOrWindow(edgeIndex, Cop, enemies =>
-            {
-              battle.CameraController.ShowObjects(Cop, enemies, () =>
-              {
-                enemiesShown = true;
-
-                if (actionComplete && Cop.IsExecutingAction)
-                  Finish();
-              });
-            }, true, true);
-
-            // The second half of a double door is broken too, with no camera reveal callback.
-            DoorData doorDataForEdge = battle.StartData.GetDoorDataForEdge(edgeIndex);
-
-            if (doorDataForEdge != null && doorDataForEdge.IsDoubleDoor)
-              battle.Battleground.BreakDoorOrWindow(doorDataForEdge.SecondHalfIndex, Cop, null, true, false);
+            enemiesShown = true;
+            finishIfDone();
           });
         }, () =>
         {
           SitDownIfNeeded(() =>
           {
             actionComplete = true;
-
-            if (enemiesShown && Cop.IsExecutingAction)
-              Finish();
+            finishIfDone();
           });
         });
       });
     });
   }
 
-  private void BreakAnimation(InteractWithEdgeDirection edgeDirection, System.Action callback, System.Action endCallback)
+  /// <summary>
+  /// Runs the mission hook for the edge, breaks it and reveals the enemies behind it. The callback
+  /// runs when the camera reveal is over.
+  /// </summary>
+  private void BreakEdge(int targetEdgeIndex, System.Action revealCallback)
+  {
+    battle.Mission.OnDoorWindowOpenedOrBroken(targetEdgeIndex, () =>
+    {
+      battle.Battleground.BreakDoorOrWindow(targetEdgeIndex, Cop, enemies =>
+      {
+        battle.CameraController.ShowObjects(Cop, enemies, () => revealCallback());
+      }, true, true);
+
+      // The second half of a double door is broken too, with no camera reveal callback.
+      DoorData doorDataForEdge = battle.StartData.GetDoorDataForEdge(targetEdgeIndex);
+
+      if (doorDataForEdge != null && doorDataForEdge.IsDoubleDoor)
+        battle.Battleground.BreakDoorOrWindow(doorDataForEdge.SecondHalfIndex, Cop, null, true, false);
+    });
+  }
+
+  private void BreakAnimation(int targetEdgeIndex, InteractWithEdgeDirection edgeDirection, System.Action callback,
+    System.Action endCallback)
   {
     // A closed door gets a kick callout and a sound at the impact moment; any other edge plays the
     // window animation.
-    if (battle.grid.Edges[edgeIndex] == EdgeTypes.DoorClosed)
+    if (battle.grid.Edges[targetEdgeIndex] == EdgeTypes.DoorClosed)
     {
       TacticsCallOuts.DoorKick(Cop);
 
